The primary paddle's steering in updatePaddle is written twice, once for each side. Left and right have separate flags, separate acceleration branches and separate braking branches. The drag mapping also projects each field edge with its own copy of the same code, and the edge limit uses two identical half widths. Tuning one side while forgetting the other would make the paddle lopsided. Please express each steering rule once for both directions. Paddle motion must stay exactly as it is for keys, drag and tilt, including which input wins when they disagree, and callers should notice nothing.

The steering code in updatePaddle carries its direction in two booleans, statLeft and statRight. Two booleans can hold four states, but the paddle only has three: left, right and no direction. Every later step has to unpack the pair again, and that is why the left and right halves are written out separately. The fourth state, both flags true, is not ruled out by the types, and as I read it, it can actually occur.

The clearest symptom is the acceleration step. Both branches multiply a base of 50000 by 30 during a drag, or by Math.Abs(accelAngle / 2) under tilt, and both set the speed to 360 when the paddle is not already travelling the right way. Only the signs and the comparison differ. Someone who changes the drag factor in one branch and misses the other gets a paddle that answers differently to each side, and nothing in the code would point that out.

I want one signed integer, moveDir, with -1 for left, 0 for none and 1 for right. It matches the sign of the x velocity in slot 6, so it can be used directly in arithmetic. Keeping the booleans and moving the shared body into a helper with a direction argument would also remove the copy, but it would leave the ambiguous fourth state and the unpacking in place. An enum would be readable, yet it would have to be turned into a sign at almost every use.

The key selection becomes shorter. If exactly one of left and right is true, left != right holds and the direction follows from left. Otherwise the two are equal, so testing left alone means both are held, and smLastKeyPressed decides as it does now. If both are held and the last key was neither arrow, moveDir stays 0, just as both flags stay false today. With neither held the result is also 0.

The drag case is the one place where a straightforward translation would change behaviour. Today a drag sets its own flag without clearing the other one. With a left direction held and the drag target to the right, both flags end up true, and the acceleration step tests statLeft first, so the paddle goes left. With a right direction held and a target to the left, left wins again. A plain assignment from the drag would reverse the first of these.

So a drag to the left always sets moveDir to -1, and a drag to the right sets it to 1 only when it is still 0. If it is already 1, nothing needs to happen, and if it is -1 the held left direction keeps its priority. It is arguable whether that priority is desirable, but this is a restructuring, and a change in which input wins should be its own decision. I put a short comment there so the condition does not look like an accident.

Here is that case in numbers. Say left is held, the paddle's x is 3000 and the drag target is 3600, so dragDir is -600. At present statLeft and statRight are both true, the left branch runs, and acc becomes -50000 times 30, which is -1500000. With the signed value, moveDir is -1 from the keys, the drag leaves it alone, and acc is 50000 times -1 times 30, again -1500000. A naive version would have produced +1500000.

Tilt is simpler, because the present code sets one flag and clears the other in both directions. That is a full override, so it becomes a single assignment: 1 for a negative accelAngle and -1 otherwise. With accelAngle at -6 and the paddle at rest, both forms give an acceleration of 50000 times 3, or 150000, and a speed of 360. The integer division stays, so a tilt of 1 or -1 still gives zero acceleration while the jump to 360 still happens.

The velocity jump needs care with its bounds. The left branch fires when slot 6 is greater than or equal to zero, and the right branch when it is less than or equal to zero. Multiplying the velocity by moveDir and testing for less than or equal to zero covers both, including rest. A paddle moving at 500 with left chosen gives -500 and goes to -360 as before. One already moving at -500 gives 500 and keeps its speed.

Braking has the same mirrored shape. Each branch computes the same negative multiple of the velocity, adds it scaled by a_deltaTime, and then clamps with Math.Max or Math.Min so the velocity cannot cross zero. I can remember the sign, apply the step once and set the velocity to zero if the sign has changed. A positive value that lands on zero or below becomes zero, and a negative value that lands on zero or above does too. At rest the step is zero and the sign matches.

The expression with the right shift by 10 has to stay as it is. An arithmetic shift rounds downwards, so braking from the right and from the left are not perfectly symmetric for small values. Computing the step on the absolute speed and restoring the sign afterwards looks neater, but it would round differently for leftward motion. Using the signed velocity in the same expression keeps every intermediate result identical.

For the drag mapping, the two projections differ only in the x they start from: 0 for one edge and VisualEngine.getTileXIn3D(20) for the other. A small private helper that fills VisualEngine.smPnt, projects it and returns the screen x removes that copy. The calls stay in the same order, and the buffer is left with the same final contents, in case something else reads it. With px0 at 40, px1 at 440 and smDragX at 240, newX is still 3600 before half the paddle width is taken off.

The field limit is a smaller case of the same thing. bp01 and bp02 are both a_obj[14] / 2, so one half width is enough, and the pair of comparisons becomes a single clamp. For a width of 1200, x is held within -600 and 6600 in both forms: -700 becomes -600, 6700 becomes 6600, and the bounds themselves pass through. The lower bound is always below the upper one, so the nesting order of Math.Max and Math.Min does not matter.

The signature of updatePaddle does not change, and the new helper is private, so I expect no work elsewhere, though the build should confirm that getTileXIn3D converts to a float parameter. A test would best compare paddle position and velocity before and after for a set of inputs: each key alone, both keys with each last arrow, drags to either side with the opposite key held, tilts of 1 and 6 in both signs, and braking from small positive and negative speeds. The held left key against a rightward drag matters most, since it is the easiest to break.

@@ -373,6 +373,21 @@
         }
     }
 
+    /// <summary>
+    /// Projects the 3D point (a_x, 0, a_z) and returns its screen x. Overwrites the shared
+    /// VisualEngine.smPnt buffer.
+    /// </summary>
+    private static int projectToScreenX(float a_x, float a_z)
+    {
+        VisualEngine.smPnt[0] = a_x;
+        VisualEngine.smPnt[1] = 0;
+        VisualEngine.smPnt[2] = a_z;
+        VisualEngine.smPnt[3] = 1;
+        VisualEngine.smSceneManager.projectPoints2D(VisualEngine.smPnt, 1);
+
+        return (int)VisualEngine.smPnt[0];
+    }
+
     public static void updatePaddle(int[] a_obj, int a_index, int a_deltaTime)
     {
 
@@ -389,29 +404,23 @@
             // While smReverseTime is positive, left and right inputs are swapped.
             bool left = reverse ? vRight : vLeft;
             bool right = reverse ? vLeft : vRight;
-            bool statLeft = false;
-            bool statRight = false;
+            int moveDir = 0; // -1: left, 0: none, 1: right
             // Only one direction is chosen. When both are held, the last arrow pressed wins, and
             // neither direction is chosen if it was neither arrow.
-            if (left && !right)
-            {
-                statLeft = true;
-            }
-            else if (!left && right)
-            {
-                statRight = true;
-            }
-            else if (left && right && smLastKeyPressed == LAST_KEY_PRESSED_LEFT)
-            {
-                statLeft = true;
-            }
-            else if (left && right && smLastKeyPressed == LAST_KEY_PRESSED_RIGHT)
-            {
-                statRight = true;
+            if (left != right)
+            {
+                moveDir = left ? -1 : 1;
+            }
+            else if (left && smLastKeyPressed == LAST_KEY_PRESSED_LEFT)
+            {
+                moveDir = -1;
+            }
+            else if (left && smLastKeyPressed == LAST_KEY_PRESSED_RIGHT)
+            {
+                moveDir = 1;
             }
 
             int acc = 0;
-            int dacc = 0;
 
             // Defaults mean no drag target, which keeps the overshoot correction further down from
             // ever firing when not dragging.
@@ -433,20 +442,8 @@
 
                         VisualEngine.updatePaddleCenterProjection();
                         float coordSystemCenterProjectedY = VisualEngine.getWorldZIn3D(smPaddle[0][5]);
-                        VisualEngine.smPnt[0] = 0;
-                        VisualEngine.smPnt[1] = 0;
-                        VisualEngine.smPnt[2] = coordSystemCenterProjectedY;
-                        VisualEngine.smPnt[3] = 1;
-                        VisualEngine.smSceneManager.projectPoints2D(VisualEngine.smPnt, 1);
-
-                        int px0 = (int)VisualEngine.smPnt[0];
-                        VisualEngine.smPnt[0] = VisualEngine.getTileXIn3D(20);
-                        VisualEngine.smPnt[1] = 0;
-                        VisualEngine.smPnt[2] = coordSystemCenterProjectedY;
-                        VisualEngine.smPnt[3] = 1;
-                        VisualEngine.smSceneManager.projectPoints2D(VisualEngine.smPnt, 1);
-
-                        int px1 = (int)VisualEngine.smPnt[0];
+                        int px0 = projectToScreenX(0, coordSystemCenterProjectedY);
+                        int px1 = projectToScreenX(VisualEngine.getTileXIn3D(20), coordSystemCenterProjectedY);
 
                         int newX = (smDragX - px0) * 7200 / (px1 - px0);
                         newX -= a_obj[14] / 2;
@@ -458,11 +455,15 @@
 
                         if (dragDir < 0)			// Move the platform to the right
                         {
-                            statRight = true;
+                            // A held left direction keeps priority over a drag to the right.
+                            if (moveDir == 0)
+                            {
+                                moveDir = 1;
+                            }
                         }
                         else if (dragDir > 0)		// Move the platform to the left
                         {
-                            statLeft = true;
+                            moveDir = -1;
                         }
                         else if (dragDir == 0)
                         {
@@ -486,24 +487,15 @@
                     {
                         // A tilt reading overrides key and drag direction: negative tilt moves
                         // right, positive moves left.
-                        if (accelAngle < 0)
-                        {
-                            statRight = true;
-                            statLeft = false;
-                        }
-                        else
-                        {
-                            statLeft = true;
-                            statRight = false;
-                        }
-                    }
-
-                    if (statLeft)
-                    {	// Handle left move.
+                        moveDir = accelAngle < 0 ? 1 : -1;
+                    }
+
+                    if (moveDir != 0)
+                    {	// Handle left or right move.
                         // Drag multiplies the base acceleration by 30, and tilt multiplies it by
                         // |accelAngle / 2|. Integer division means a tilt of ±1 gives zero
                         // acceleration, while -6 gives 50000 * 3 = 150000 to the right.
-                        acc = -50000;
+                        acc = 50000 * moveDir;
                         if (smPressFromDrag)
                         {
                             acc *= 30;
@@ -513,30 +505,11 @@
                             acc *= Math.Abs(accelAngle / 2);
                         }
 
-                        // A change of direction jumps velocity straight to -360 instead of
-                        // decelerating through zero.
-                        if (a_obj[6] >= 0)
-                        {
-                            a_obj[6] = -360;
-                        }
-                    }
-                    else if (statRight)
-                    {	// Handle right move.
-                        // Mirror of the left case: drag or tilt scales the base acceleration, and
-                        // a paddle not already moving right jumps to +360.
-                        acc = 50000;
-                        if (smPressFromDrag)
-                        {
-                            acc *= 30;
-                        }
-                        else if (accelAngle != 0)
-                        {
-                            acc *= Math.Abs(accelAngle / 2);
-                        }
-
-                        if (a_obj[6] <= 0)
-                        {
-                            a_obj[6] = 360;
+                        // A paddle not already moving this way jumps straight to speed 360 instead
+                        // of decelerating through zero.
+                        if (a_obj[6] * moveDir <= 0)
+                        {
+                            a_obj[6] = 360 * moveDir;
                         }
                     }
                     accelAngle = 0;
@@ -585,23 +558,17 @@
                         }
                     }
 
-                    if (!statLeft && !statRight)
+                    if (moveDir == 0)
                     {	// Brake.
                         // Braking removes velocity * JUMPING_LAND_TIME * dt / 1024 and clamps at
                         // zero, so the sign never flips. During a drag with no direction, the
                         // paddle stops at once.
-                        int deacc = JUMPING_LAND_TIME;
-                        if (a_obj[6] > 0)
-                        {
-                            dacc = -a_obj[6] * deacc;
-                            a_obj[6] += (dacc * a_deltaTime >> 10);
-                            a_obj[6] = Math.Max(0, a_obj[6]);
-                        }
-                        if (a_obj[6] < 0)
-                        {
-                            dacc = -a_obj[6] * deacc;
-                            a_obj[6] += (dacc * a_deltaTime >> 10);
-                            a_obj[6] = Math.Min(0, a_obj[6]);
+                        int sign = Math.Sign(a_obj[6]);
+                        int dacc = -a_obj[6] * JUMPING_LAND_TIME;
+                        a_obj[6] += (dacc * a_deltaTime >> 10);
+                        if (Math.Sign(a_obj[6]) != sign)
+                        {
+                            a_obj[6] = 0;
                         }
                         if (smPressFromDrag)
                         {
@@ -610,8 +577,7 @@
                     }
 
                     // Limit moving out of the limits of the playing field.
-                    int bp01 = a_obj[14] / 2;				// Cut by half paddle width
-                    int bp02 = a_obj[14] / 2;				// Cut by half paddle width
+                    int halfWidth = a_obj[14] / 2;			// Cut by half paddle width
                     // Any ball held on a paddle (state 18 or 17) keeps resetting the idle power-up
                     // timer.
                     for(int ballIndex = 0; ballIndex < 3; ballIndex++) {
@@ -624,14 +590,7 @@
 
                     // The paddle may overhang each edge by half its width. A width of 1200 keeps x
                     // within -600..6600.
-                    if (a_obj[4] < (0 - bp01))
-                    {
-                        a_obj[4] = 0 - bp01;
-                    }
-                    else if (a_obj[4] > (7200 - bp02))
-                    {
-                        a_obj[4] = 7200 - bp02;
-                    }
+                    a_obj[4] = Math.Max(-halfWidth, Math.Min(7200 - halfWidth, a_obj[4]));
 
                     // The speed cap is 8000, multiplied by JUMPING_LAND_TIME while dragging.
                     int aa = 40 * 200;
